A room button that has been despawned or destroyed still reacts when its gating tutorial completes, so a pooled or dead button runs its reveal logic. Once a button is released, the tutorial should no longer reach it, while buttons in use must still appear on completion.

A button whose room has a ShowAfterTutorial adds OnTutorialComplete to that tutorial's OnCompleteEvent. The only thing that ends this subscription for good is the completion itself, because the handler removes itself when it fires. OnDespawn and the destroy path release only the stat's OnValueSet handler. The tutorial probably outlives any single button, so its event keeps a reference to a button nobody uses any more.

Take a button for a gated room that is despawned before the tutorial is finished. Today its stat handler goes, but when the tutorial completes, OnTutorialComplete still runs and calls UpdateVisibility(CanShow) on a pooled object. If the button was destroyed instead, the same call lands on a dead component and probably throws as soon as it touches its scene objects, which could also cut off handlers later in the event. With the tutorial handler released in both teardown paths, completion reaches neither button. A button still in use when the tutorial completes gets the same call as before and reveals itself once.

I prefer dropping the subscription to checking inside the handler whether the button is still alive. Such a check would leave the stale reference in the event and would need a separate notion of being pooled. Teardown already releases the stat handler, so the tutorial belongs beside it. The removal is then needed in four situations, so I want it in one place that tolerates a missing room or a room without a tutorial; the subscribing and completing paths can share it. Removing a handler that is not attached does nothing, so completion followed by despawn, or despawn followed by destroy, is safe.

I leave roomWindowID set on despawn, since the release only needs to read it. The summary comment mentions only the stat subscription as dropped on despawn and destroy, and has to name the tutorial there too. A test should complete the tutorial after a despawn and after a destroy and expect no reaction, then complete it on a live button and expect the reveal. It still has to be checked that a reused button refreshes its visibility when its window shows, because a completion that happens while it is pooled no longer does that.

@@ -4,7 +4,7 @@
  * stat, and subscribes to a gating tutorial so the button appears once that tutorial completes.
  * Stat changes and the parent list's periodic polls call UpdateValue, which tweens the fill from
  * the last drawn fraction to the current value. Particles play while the fill rises, and for
- * recharging stats on every change. Despawn and destroy drop the stat subscription.
+ * recharging stats on every change. Despawn and destroy drop the stat and tutorial subscriptions.
  */
 using DG.Tweening;
 using Pelsara.Framework.Services;
@@ -68,7 +68,7 @@
             {
                 // Removing before adding keeps a single subscription when Initialize runs again
                 // for the same tutorial.
-                roomWindowID.ShowAfterTutorial.OnCompleteEvent -= OnTutorialComplete;
+                UnsubscribeFromTutorial();
                 roomWindowID.ShowAfterTutorial.OnCompleteEvent += OnTutorialComplete;
             }
         }
@@ -76,7 +76,7 @@
         private void OnTutorialComplete()
         {
             // The handler is one-shot: it unsubscribes itself before revealing the button.
-            roomWindowID.ShowAfterTutorial.OnCompleteEvent -= OnTutorialComplete;
+            UnsubscribeFromTutorial();
             
             UpdateVisibility(CanShow);
         }
@@ -100,8 +100,20 @@
             }
         }
 
+        private void UnsubscribeFromTutorial()
+        {
+            // The tutorial can complete after this button is released, so its event must not keep
+            // the handler.
+            if (roomWindowID != null && roomWindowID.ShowAfterTutorial != null)
+            {
+                roomWindowID.ShowAfterTutorial.OnCompleteEvent -= OnTutorialComplete;
+            }
+        }
+
         void IOnDespawn.OnDespawn()
         {
+            UnsubscribeFromTutorial();
+
             if (stat != null)
             {
                 stat.OnValueSet -= OnStatValueSet;
@@ -112,6 +124,8 @@
 
         private void OnDestroy()
         {
+            UnsubscribeFromTutorial();
+
             if (stat != null)
             {
                 stat.OnValueSet -= OnStatValueSet;
